Every jump schedules the face reset with a string-based Invoke("RestoreFace", 0.3f). Unity looks that up by name, and it runs inside the per-frame input check. Rapid jumps also stack several pending resets. An early one can snap the face back while a newer jump is still showing.

Please make the jump-face reset cheap on this per-frame path. The face should return to normal 0.3 seconds after the most recent jump. The duplicated jump handling for the two players should also go.

Update runs every frame and calls CheckInput while gameStarted is true. CheckInput has two near-identical branches, one for esPlayer1 and one for player 2. Each branch plays the jump sound, sets upWardSpeed to impulse and swaps in the jump sprite. Each then calls Invoke("RestoreFace",0.3f). That Invoke resolves the method by its string name at run time and registers a new pending call for every jump. A player who taps quickly builds up a queue of resets that all fire later, each doing a sprite assignment.

The queue also causes a visible flaw. Take jumps at t=0 and t=0.2. Today RestoreFace fires at 0.3 from the first Invoke, so the face after the second jump lasts only 0.1 seconds. A second, redundant RestoreFace follows at 0.5. With a single countdown, the second jump resets the timer to 0.3. The face then returns once, at about 0.5, and nothing is queued. A single jump at t=0 restores at about 0.3 in both versions, on the first frame the time is reached, as Invoke also does.

I could keep Invoke and call CancelInvoke("RestoreFace") before each new one. That still goes through two name-based calls per jump, and it only hides the cost. A coroutine would allocate per jump. A float countdown, decremented in Update and set to a 0.3f constant on each jump, costs one comparison per frame and allocates nothing. RestoreFace stays as it is and is simply called directly when the timer runs out. I also fold the two branches into one. A single conditional picks InputManager.GetInputP1() or GetInputP2() from esPlayer1, so each instance still reads only its own player's input. The doc comment on CheckInput stays accurate.

The countdown goes at the top of Update, outside the gameStarted check. That matters because Die clears gameStarted. Under Invoke, a reset already pending at death still ran, so a player who dies mid-jump gets the normal face back. Keeping the countdown outside the check preserves that. One subtle difference remains. Update stops when the component is disabled, and Invoke probably keeps running, so a disabled Player would keep its jump face. Nothing in the gameplay path seems to disable it, but that still has to be checked. The timer starts at 0 by default, so nothing happens before the first jump.

A test should jump once and check that the sprite is sprites[playerId+1] until 0.3 seconds have passed, then sprites[playerId]. It should also jump twice 0.2 seconds apart and check that the jump face holds until 0.3 seconds after the second jump. A third case is dying right after a jump, where the face should still return to normal.

@@ -20,6 +20,10 @@
 	public Text text;
 
 	float rotSpeed = -20f;
+
+	// Time left before the jump face is replaced by the normal one; counted down in Update.
+	const float faceTime = 0.3f;
+	float faceTimer;
 
 	public Tiled[] offseted;
 	public Sprite[] sprites;
@@ -64,6 +68,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Counted down even after death, so a jump face still returns to normal.
+		if(faceTimer > 0)
+		{
+			faceTimer -= Time.deltaTime;
+			if(faceTimer <= 0)
+				RestoreFace();
+		}
+
 		if(gameStarted)
 		{	
 			//Usamos transform.rotate
@@ -137,20 +149,15 @@
 	/// </summary>
 	void CheckInput()
 	{
-		if(esPlayer1 && InputManager.GetInputP1())
+		bool jumped = esPlayer1 ? InputManager.GetInputP1() : InputManager.GetInputP2();
+
+		if(jumped)
 		{
 			asource.PlayOneShot(jumpSound);
 			upWardSpeed = impulse;
 			rend.sprite = sprites[playerId+1];
-			Invoke("RestoreFace",0.3f);
-		}
-
-		if(!esPlayer1 && InputManager.GetInputP2())
-		{
-			asource.PlayOneShot(jumpSound);
-			upWardSpeed = impulse;
-			rend.sprite = sprites[playerId+1];
-			Invoke("RestoreFace",0.3f);
+			// Each jump restarts the countdown, so the face lasts faceTime after the latest jump.
+			faceTimer = faceTime;
 		}
 
 
